A beam cannot be switched off. Disabling the PuzzleBeam component leaves the last line on screen, the mirrors it touched still lit and the end it reached still counting as hit. If the beam start goes missing, the last beam freezes in the same way, and deactivating the start's GameObject does not stop the beam at all. Puzzles need a beam that can go out: in each of these cases the line should vanish, and the mirrors and the end should be told they are no longer hit. The beam should return once its source is back.

The component handles a beam that moves, but has no notion of a beam that is out. `OnDisable` has an empty body, so disabling the component merely ends the tracing. Everything the last pass set up stays as it was: the points in the `LineRenderer`, the reflectors that were turned on, and the `PuzzleBeamEnd` that last received `OnBeamHitChanged(true)`. The player sees a beam that looks alive but no longer reacts to anything.

The guard at the top of `UpdateBeam` has the same weakness. When `beamStart` is null it returns at once, which is harmless if no beam was ever drawn, but wrong if the start is destroyed while the beam shines. An inactive start is different again: the guard only compares with null, and an object that is merely deactivated still passes that test, so the trace carries on from a source that the level has hidden.

Take a beam that goes from the start to mirror A and then to an end E. The pass finishes with `positionCount` at 3, A in `previousReflectors` and E in `previousEnd`. Disable the component now and all three stay that way for as long as it is disabled. What I want is `positionCount` at 0, `Reflect(false)` for A and `OnBeamHitChanged(false)` for E, each sent once. The same state should follow on the next pass if the start's GameObject is deactivated instead.

I considered a separate on/off flag with a public setter, but Unity already gives every component `enabled` and every object an active state, and level scripts or events can flip both. A third switch would only raise the question of which one wins. Giving the existing switches their obvious meaning adds no public surface and nothing to configure. For the start I test `gameObject.activeInHierarchy`, which also covers a deactivated parent. Unticking only the `PuzzleBeamStart` component does not count as switching it off; I keep that out because the GameObject is what a level would normally hide.

Going out is really just a pass that hits nothing and draws no line. The code already turns reflectors off by comparing this pass's hit list with the previous one, so an empty current list should release everything the last pass held. Rather than write a second release loop, I let the end of `UpdateBeam` become two helpers, `ApplyReflectors` and `ApplyEnd`, and have `ClearBeam` call them with an empty list and a null end. A normal pass still applies reflectors first and the end second, after the line is drawn.

`ClearBeam` has to be safe to repeat, because an inactive start leads to it on every pass while the component stays enabled. After the first call both lists are empty and `previousEnd` is null, so later calls set `positionCount` to 0 again and notify nobody. It also checks `lineRenderer` itself, since `OnDisable` can reach it without going through the guard in `UpdateBeam`.

The end notification needs more care than a plain move. A natural puzzle is an end whose event switches the beam off once it is reached. At present `previousEnd` is assigned only after the callbacks. If E's handler disabled the component from inside `OnBeamHitChanged(true)`, the nested clear would still find the old value, say null, and send nothing; the outer call would then store E, leaving E marked as hit by a dark beam. So `ApplyEnd` copies the old value and moves `previousEnd` on before calling anyone. In that example the nested clear finds E, sends it false and leaves null behind.

The opposite order matters too. Suppose the beam moves from E to F and E's handler for false disables the component. The nested clear sets `previousEnd` to null and sends F a false. Without another check the outer call would go on to send F true, so true goes out only while F is still the current `previousEnd`. F then gets a false with no true before it, which should be harmless for an end that was not hit. One assumption remains to be checked: `Reflect` probably only changes a mirror's own state. If it disabled this component, the clear would empty `currentReflectors` while it is being iterated.

Scene teardown also reaches `OnDisable`, so an end may now receive false while its scene unloads. The existing truthiness checks skip ends that are already destroyed, but anything hooked to a surviving end should tolerate a late false. Re-enabling needs no code of its own: the next pass traces from scratch, and because `previousEnd` is null by then, the end is told true again.

A play mode test should build start, mirror and end, let one pass run, disable the component and check for zero line points, one false on the end and an unlit mirror. It should then enable the component and expect exactly one new true. A second case deactivates the start's GameObject, waits several passes and checks that false arrives only once. A third lets the end's handler disable the beam and checks that the last value it receives is false.

@@ -5,6 +5,8 @@
  * non-mirror hit, at a miss, or after the point cap. It then turns reflectors on or off by
  * comparing this pass's hit list with the previous pass's list. It tells a PuzzleBeamEnd only when
  * the end being hit changes.
+ * The beam goes out when this component is disabled, or when its start is missing or inactive:
+ * the line is emptied, the lit reflectors are turned off and the end is told it is not hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,8 @@
 
     private void OnDisable()
     {
-
+        // No pass runs while disabled, so the beam has to be put out here.
+        ClearBeam();
     }
 
     private void FixedUpdate()
@@ -71,8 +74,15 @@
 
     private void UpdateBeam()
     {
-        if(lineRenderer == null || beamStart == null)
-        {
+        if(lineRenderer == null)
+        {
+            return;
+        }
+
+        // Without a live source there is no beam, so the last one must not stay behind.
+        if(beamStart == null || !beamStart.gameObject.activeInHierarchy)
+        {
+            ClearBeam();
             return;
         }
 
@@ -127,6 +137,31 @@
         lineRenderer.positionCount = index;
         lineRenderer.SetPositions(positions);
 
+        ApplyReflectors();
+        ApplyEnd(beamEnd);
+    }
+
+    /// <summary>
+    /// Puts the beam out: no line, no lit reflectors and no end being hit. Repeating it while the
+    /// beam is already out notifies nobody.
+    /// </summary>
+    private void ClearBeam()
+    {
+        if(lineRenderer)
+        {
+            lineRenderer.positionCount = 0;
+        }
+
+        currentReflectors.Clear();
+        ApplyReflectors();
+        ApplyEnd(null);
+    }
+
+    /// <summary>
+    /// Turns on the reflectors in the current list and turns off those that dropped out of it.
+    /// </summary>
+    private void ApplyReflectors()
+    {
         foreach(PuzzleMirrorReflector reflector in currentReflectors)
         {
             if(reflector)
@@ -148,21 +183,31 @@
 
         previousReflectors.Clear();
         previousReflectors.AddRange(currentReflectors);
+    }
+
+    /// <summary>
+    /// Makes beamEnd the end being hit; null means that no end is hit.
+    /// </summary>
+    private void ApplyEnd(PuzzleBeamEnd beamEnd)
+    {
+        // previousEnd moves on before the calls, because an end's event may disable this beam and
+        // so come back here through ClearBeam.
+        PuzzleBeamEnd oldEnd = previousEnd;
+        previousEnd = beamEnd;
 
         // This fires on edges only: the old end gets false and the new end gets true, so a beam
         // resting on one end does not repeat its event.
-        if(beamEnd != previousEnd)
-        {
-            if(previousEnd)
-            {
-                previousEnd.OnBeamHitChanged(false);
-            }
-
-            if(beamEnd)
+        if(beamEnd != oldEnd)
+        {
+            if(oldEnd)
+            {
+                oldEnd.OnBeamHitChanged(false);
+            }
+
+            if(beamEnd && beamEnd == previousEnd)
             {
                 beamEnd.OnBeamHitChanged(true);
             }
         }
-        previousEnd = beamEnd;
     }
 }
